Once a shadow is initialised, it works directly on the mesh of the model it copies. The shadow's tint ends up in the model's own vertex colours, and fading out or cleaning up the shadow destroys the mesh the model still displays. The shadow should treat the model's mesh as read-only, while still following its animation and showing the same tint. Only the shadow's own mesh may be recoloured or destroyed, and reinitialising a shadow should not leave its previous mesh behind. It is acceptable for a pose the model writes later in a frame to reach the shadow one frame later.

Initialize starts out correctly: it puts Instantiate(mesh) on the shadow's filter, so at that moment the shadow has a mesh of its own. The first Update undoes this by assigning modelMeshFilter.mesh to meshFilter.sharedMesh. From then on both filters point at one Mesh object, and the private copy is dropped without being destroyed. Everything the class later does through meshFilter.sharedMesh, it does to the model.

That has two consequences. Update goes on to read and repaint the vertex colours through the shadow's filter, so the tint is written into the mesh the model renders with. Then, as the description at the top of the file says, both FadeOut and Cleanup destroy "the mesh", which by now is the model's. I know that SpineShadow passes its own mesh filter to Initialize and calls Cleanup on the shadow, so removing a shadow can take away the geometry of a model that is meant to stay on screen.

The getter adds to the trouble. In Unity, reading mesh on a filter can duplicate the assigned mesh and put the duplicate on that filter, so even the read changes the model's filter. If the model probably assigns a fresh sharedMesh as it animates, this can repeat many times and leave stray duplicates behind. Reading sharedMesh has no such effect, so that is what I want on the source side.

The rule I settle on is that the shadow's filter only ever holds a mesh the shadow owns. With that in place, the existing repainting and destruction become correct as they stand, because they already go through meshFilter.sharedMesh. The alternative of remembering whether the current mesh is borrowed, and skipping destruction in that case, would protect the model from Cleanup but would still leave the tint in its colours. Instantiating the source on every frame would isolate the two as well, but it creates and destroys a Mesh object per frame. I prefer refilling one existing mesh. That still allocates arrays on each copy, a cost worth paying for a model that is left alone.

The refill has to carry whatever a shadow's materials may read: vertices, normals, tangents, four UV sets, colours, and the indices of each submesh with their topology. Submeshes matter because Initialize assigns an array of materials. Clearing the target first matters too, since the vertex count can change between frames and old indices could otherwise point past the new vertices. Setting the bounds last keeps them equal to the source's instead of whatever the index assignment computes.

Three edge cases follow from ownership. If the model's filter has no mesh, sharedMesh is null where mesh would have supplied an empty one, so the copy is simply left empty. If the object is activated again after a finished fade, its mesh is gone, so Update creates a new one before filling it. And if Initialize runs again on a reused object, the previous copy would leak, so it is destroyed before the new one is made; that is only safe because the filter no longer holds the model's mesh.

Take a model whose vertices are white, (1, 1, 1, 1), and a tint of (0, 0, 0, 0.5). Under the present lines, after one Update the shared mesh holds (0, 0, 0, 0.5) at every vertex, so the model's own colours read back as half-transparent black. With the copy in place, the model's colours still read (1, 1, 1, 1) and only the shadow's mesh holds the tint. If Cleanup runs next, today the model's sharedMesh is destroyed; afterwards it survives.

A test should run Initialize and one Update, then check that the two filters hold different meshes, that the model's colours are unchanged and that the shadow's vertices match the model's. It should move the model's vertices and check that the next Update follows, then call Cleanup and confirm a frame later that the model's mesh still exists. One timing difference needs accepting: a model that rewrites the same mesh object after Update shows that pose in its shadow on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Renders a tinted copy of another mesh filter's mesh on its own object. Awake adds the renderer
  * and filter. Initialize assigns materials, sorting, a mesh copy and the tint, then marks the
- * object ready. After that, Update takes the source mesh each frame and repaints its vertex
- * colours. FadeOut drives the vertex colours toward transparent black, or toward zero RGB in
+ * object ready. After that, Update copies the source mesh into this object's own mesh each frame
+ * and repaints the vertex colours of that copy; the source mesh is only read.
+ * FadeOut drives the vertex colours toward transparent black, or toward zero RGB in
  * additive mode, then destroys the mesh and hides the object. Cleanup destroys the mesh and the
  * object.
  */
@@ -49,6 +50,11 @@
 
 		meshRenderer.sortingLayerID = sortingLayerID;
 		meshRenderer.sortingOrder = sortingOrder;
+		// The filter only ever holds a mesh this object owns, so an earlier copy can go.
+		if (meshFilter.sharedMesh != null)
+		{
+			Destroy(meshFilter.sharedMesh);
+		}
 		meshFilter.sharedMesh = Instantiate(mesh);
 		colors = meshFilter.sharedMesh.colors;
 
@@ -136,6 +142,33 @@
 		gameObject.SetActive(false);
 	}
 
+	// Refills target with the contents of source and leaves source untouched. A missing source
+	// leaves target empty.
+	static void CopyMesh(Mesh source, Mesh target)
+	{
+		target.Clear();
+		if (source == null)
+		{
+			return;
+		}
+
+		target.vertices = source.vertices;
+		target.normals = source.normals;
+		target.tangents = source.tangents;
+		target.uv = source.uv;
+		target.uv2 = source.uv2;
+		target.uv3 = source.uv3;
+		target.uv4 = source.uv4;
+		target.colors = source.colors;
+
+		target.subMeshCount = source.subMeshCount;
+		for (int i = 0; i < source.subMeshCount; i++)
+		{
+			target.SetIndices(source.GetIndices(i), source.GetTopology(i), i);
+		}
+		target.bounds = source.bounds;
+	}
+
 	public void Cleanup()
 	{
 		if (meshFilter != null && meshFilter.sharedMesh != null)
@@ -149,9 +182,15 @@
 	{
 		if (initDone && modelMeshFilter && meshFilter)
 		{
-			// Takes the source filter's current mesh each frame so the shadow follows the
-			// animation, then repaints the vertex colours under the same rule as Initialize.
-			meshFilter.sharedMesh = modelMeshFilter.mesh;
+			// A finished fade destroys the copy, so a reactivated object needs a new one.
+			if (meshFilter.sharedMesh == null)
+			{
+				meshFilter.sharedMesh = new Mesh();
+			}
+
+			// Copies the source filter's current mesh each frame so the shadow follows the
+			// animation, then repaints the copy's colours under the same rule as Initialize.
+			CopyMesh(modelMeshFilter.sharedMesh, meshFilter.sharedMesh);
 
 
 			colors = meshFilter.sharedMesh.colors;
